When other code asks the menu for the reports or the backup folder panel around startup, the request is lost. A reports request during the loading pause shows reports, then the timer puts the dashboard back. A folder panel request in the same pause is silently ignored, and one made before the control loads is replaced by the loading placeholder. A panel requested by other code should open at once and stay open, whether the request comes before or during the pause. User clicks during the pause should still be ignored, and a startup without such requests should behave as it does now.

The menu has a startup phase. Menu_Load sets startingup, puts a MenuLoadingControl into MainControl and enables tmrPause, whose interval is 2000 ms. Until the timer ticks, menu clicks are meant to do nothing, and after it the dashboard appears. That is sensible for a user clicking too early, but the two public methods that open a panel on behalf of other code, FireReportButton and ToggleAddRemoveFolderPanel, have to live with the same phase, and neither copes with it.

FireReportButton does not look at startingup at all. Its own comment admits the consequence: reports come up, and the later tick switches back to the dashboard. ToggleAddRemoveFolderPanel fails in the opposite way. It returns at once while startingup is true, with no return value or exception to tell the caller that nothing happened. One method obeys and is then overruled, the other never obeys.

There is a third gap, before Load. At that point startingup is still false, so either method goes ahead, but Menu_Load then assigns the placeholder to MainControl without asking whether a panel has already been chosen. It also marks the dashboard active and touches no other item, so the item picked earlier probably stays highlighted beside it.

The cause is common to all three: the startup sequence assumes nobody chooses a panel until it has finished. I want an explicit request from code to end that sequence. A small private method, SkipStartup, can stop tmrPause, clear startingup and record in a startupSkipped field that a request has been made. Both public methods call it first. Menu_Load checks the field and returns before showing the placeholder, which covers the request that arrives too early for there to be a timer to stop.

I considered remembering the request and replaying it when the timer ticks. That would leave MainControl pointing at the placeholder when the method returns, which is a poor fit for callers: frmControlPanel calls ToggleAddRemoveFolderPanel and also reads menu.MainControl as an AddRemoveFolderPanelContainer, so it needs the panel to be there promptly. Replaying would also delay FireReportButton, which switches immediately today. Adding a startingup check to FireReportButton would be consistent but worse, since it would turn a short-lived result into none.

Clicks need care, because mniAddRemoveFolders_ButtonClicked simply delegates to ToggleAddRemoveFolderPanel and relies on the guard inside it. If I only removed that guard, a click on the folder item during the pause would start working while clicks are supposed to be ignored. So the guard moves into the click handler, and only a direct call to the public method ends the pause. After startup the click still goes through the same method and the same unsaved-changes check.

Take FireReportButton(false, true, false) called 500 ms after Load. Today MainControl becomes the reports panel, and about 1500 ms later the tick replaces it with the dashboard. With the new code tmrPause is disabled before the switch, no tick follows, and reports stay. Take ToggleAddRemoveFolderPanel() at the same moment: today startingup is true, the method returns and MainControl is still the MenuLoadingControl; afterwards startingup becomes false, the method carries on and the folder panel is shown. If the same call comes before Load, Menu_Load now finds startupSkipped true and leaves the panel alone.

SkipStartup runs ahead of the unsaved-changes check, so the timer cannot fire behind an open confirmation box. During the pause the current control is the placeholder, which probably never reports unsaved changes, so I do not expect the box to appear then anyway. Once startup is over, calling SkipStartup again disables a timer that is already off and clears a flag that is already false, so later calls behave as before. The field stays true from then on, which is harmless because Load is raised once for the control.

Two things deserve checking. The folder panel can now be set up during the first two seconds, when it used to be refused; whatever it needs is probably ready by then, but that should be confirmed with the control panel running. Also, Menu_Load no longer raises MainControlToggled when it is skipped, so the host has to be subscribed by the time of the early request. That request does its own switching and probably raises the event itself.

Tests should pin down both public methods before Load and during the pause, each time checking that MainControl is still the requested panel after more than 2000 ms and that only its item is active. A click on the folder item during the pause should leave the placeholder in place. A plain startup should still go from placeholder to dashboard. The comments that describe the pause have to change too, since several of them state the old outcome as fact.

@@ -5,7 +5,8 @@
  * MainControlToggled so the host can show the new panel. Before any switch, if the current panel
  * reports unsaved changes, an OK/Cancel box asks for confirmation, and Cancel leaves everything as
  * it was. On Load a loading placeholder is shown and clicks are ignored until a 2000 ms timer
- * switches to the dashboard.
+ * switches to the dashboard. If other code asks for the reports or folder panel before that, the
+ * rest of the startup sequence is skipped and the requested panel stays.
  */
 using System;
 using System.Drawing;
@@ -88,11 +89,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the click handlers this does not check startingup, so during startup it still
-		/// switches to reports, and the later timer tick then switches back to the dashboard.
+		/// Unlike the click handlers this is not blocked during startup; it ends the startup pause
+		/// instead, so the reports panel is not replaced by the dashboard afterwards.
 		/// </summary>
 		public void FireReportButton(bool BackupHistory, bool ChangedFiles, bool BackupErrors)
 		{
+			SkipStartup();
+
 			if(MainControl.UnsavedChanges)
 			{
 				if (MessageBox.Show(this, StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_MESSAGE"), 
@@ -125,10 +128,27 @@
 		}
 
 		/// <summary>
-		/// True from Load until the first timer tick; while it is set, every menu click handler
-		/// returns at once.
+		/// True from Load until the first timer tick, or until SkipStartup ends the pause early;
+		/// while it is set, every menu click handler returns at once.
 		/// </summary>
 		private bool startingup = false;
+		/// <summary>
+		/// Set once other code has asked for a panel, so that a later Load keeps that panel
+		/// instead of showing the placeholder.
+		/// </summary>
+		private bool startupSkipped = false;
+
+		/// <summary>
+		/// Ends the startup pause in favour of a panel requested by other code, so that no timer
+		/// tick replaces it with the dashboard. After startup this has no visible effect.
+		/// </summary>
+		private void SkipStartup()
+		{
+			startupSkipped = true;
+			tmrPause.Enabled = false;
+			startingup = false;
+		}
+
 		private void mniDashboard_ButtonClicked(object sender, EventArgs e)
 		{
 			if (startingup)
@@ -266,19 +286,21 @@
 
         private void mniAddRemoveFolders_ButtonClicked(object sender, EventArgs e)
         {
-            ToggleAddRemoveFolderPanel();
-        }
-
-        /// <summary>
-        /// Public so other code can open the folder selection panel through the same startup guard
-        /// and confirmation as a click.
-        /// </summary>
-        public void ToggleAddRemoveFolderPanel()
-        {
             if (startingup)
             {
                 return;
             }
+            ToggleAddRemoveFolderPanel();
+        }
+
+        /// <summary>
+        /// Public so other code can open the folder selection panel through the same confirmation
+        /// as a click. Unlike a click, a call during startup ends the pause and is carried out.
+        /// </summary>
+        public void ToggleAddRemoveFolderPanel()
+        {
+            SkipStartup();
+
             if (MainControl.UnsavedChanges)
             {
                 if (MessageBox.Show(this, StatusMessages.GetMessageString("MENU_UNSAVEDCHANGES_MESSAGE"),
@@ -310,10 +332,17 @@
 
 		/// <summary>
 		/// Only the dashboard item is marked active here, while MainControl is a loading
-		/// placeholder rather than the dashboard's panel.
+		/// placeholder rather than the dashboard's panel. Nothing happens if other code has
+		/// already asked for a panel.
 		/// </summary>
 		private void Menu_Load(object sender, EventArgs e)
 		{
+			// The requested panel is already MainControl, so there is nothing to wait for.
+			if (startupSkipped)
+			{
+				return;
+			}
+
 			startingup = true;
 
 			mniDashboard.Active = true;
@@ -325,7 +354,7 @@
 			}
 
 			// Starts the 2000 ms pause, whose interval is set in InitializeComponent; clicks stay
-			// blocked until it ticks.
+			// blocked until it ticks or SkipStartup stops it.
 			tmrPause.Enabled = true;
 		}
 
